A lower boundary bar can qualify today on evidence that says nothing about the boundaries it would newly let through. Every verified outcome at or above the candidate is pooled, so many correct high-confidence boundaries can hide consistently wrong ones near the bar, or the complete absence of any there. A bar should qualify only when the ten confidence buckets starting at it hold at least five verified boundaries and those meet the precision floor themselves, in addition to the present overall check. Otherwise we lower the bar into a range nobody has verified. Existing calls must keep working unchanged.

`Qualified` turns the candidate into a bucket, adds up settled and corrected outcomes from there to the end of both lists, and compares the pooled share of right answers with `DocumentStore.PrecisionFloor`. The only demand on the amount of evidence is that `right + wrong` is above zero. The class promises to say whether a lower bar keeps the boundaries it would let through precise, and a pooled share answers a looser question than that.

The trouble is where the evidence sits. Lowering a bar changes the outcome for predictions just above the new bar, while those near the top would be let through by almost any bar. Confident predictions are probably the most numerous as well, so they dominate the sum. Take 990 settled in bucket 95 and 10 corrected in bucket 70, with a candidate of 0.70. The present lines get 990 / 1000, which is 0.99, and accept the bar for any floor up to that value, even though every verified boundary at 70 was wrong.

Missing evidence is the second form of the same fault. With 40 settled in bucket 98 and nothing anywhere else, a candidate of 0.50 gets 40 / 40 and qualifies, although no boundary between 50 and 97 was ever verified. The caller picks a bar with `FirstOrDefault` over its candidates, so if those run from low to high, which is probable but still has to be checked, it takes the least supported one of all.

I therefore judge the bottom of the range separately. The edge is the ten buckets that start at the bar; it needs at least five verified boundaries, and their own share of right answers must reach the same floor. The pooled check stays as a second condition, because a poor stretch further up still matters for everything the bar lets through. In the first example the edge is 70 to 79 with 0 right and 10 wrong, so the bar is refused. In the second, 0.50 has an empty edge and is refused, while 0.90 covers 90 to 99, finds the 40 settled outcomes and qualifies.

Raising the floor would not help, since enough confident answers can outweigh any number of wrong ones near the bar. Judging each bucket alone goes too far the other way: single buckets will often hold one or two outcomes, and the answer would swing with each of them. Ten buckets and five outcomes are a judgement rather than something derived from data, so I give both a name and keep them next to the rule. A minimum also stops one lucky answer from settling the matter, as 1 / 1 does now.

Near the top the edge gets shorter. A candidate of 0.95 has only buckets 95 to 100, because the upper limit is cut to the length of the shorter list, and a candidate of 1.00 has the single bucket 100. The minimum of five still applies there, which is stricter than today but consistent. If the lists end before the candidate's bucket, the tally is empty and the answer stays false, as it is now.

The signature stays as it is, and `total` still has to be positive, so the existing call compiles and passes the same arguments. What changes is that fewer bars qualify, and sometimes none will. That is already a possible answer for the caller, since a job without verified boundaries gives it today. Any test that expects a lower bar from a few confident outcomes has to be looked at again.

Tests should pin both examples, and the limits of the rule: four settled outcomes in the edge refuse the bar and five accept it, and an outcome in bucket 79 counts towards the edge of 0.70 while one in bucket 80 does not. One more case should have a clean edge with many corrected outcomes above it, to show that the pooled check still refuses.

@@ -6,21 +6,45 @@
 /// <summary>Whether a lower boundary bar keeps the boundaries it would let through precise.</summary>
 internal static class SnapPolicy
 {
+    /// <summary>How many confidence buckets, counted upward from a bar, make up its edge.</summary>
+    private const int EdgeBuckets = 10;
+
+    /// <summary>The fewest verified boundaries in a bar's edge that can speak for it.</summary>
+    private const int EdgeEvidence = 5;
+
     /// <summary>
     /// True when the verified boundaries predicted at or above <paramref name="candidate"/>
     /// (101 confidence buckets of settled and corrected outcomes) were right at least
-    /// <see cref="DocumentStore.PrecisionFloor"/> of the time; none verified there does not qualify.
+    /// <see cref="DocumentStore.PrecisionFloor"/> of the time, and so were those in the bar's edge,
+    /// the <see cref="EdgeBuckets"/> buckets starting at it. The edge is judged on its own because
+    /// confident boundaries further up would otherwise outvote the ones a lower bar newly lets
+    /// through; fewer than <see cref="EdgeEvidence"/> verified there does not qualify.
     /// </summary>
     internal static bool Qualified(int total, IReadOnlyList<int> settled, IReadOnlyList<int> corrected, double candidate)
     {
         var from = Math.Clamp((int)Math.Round(candidate * 100d), 0, 100);
+        var end = Math.Min(settled.Count, corrected.Count);
+        var edge = Tally(settled, corrected, from, Math.Min(from + EdgeBuckets, end));
+        return total > 0
+            && edge.Right + edge.Wrong >= EdgeEvidence
+            && Precise(edge)
+            && Precise(Tally(settled, corrected, from, end));
+    }
+
+    private static bool Precise((int Right, int Wrong) outcomes) =>
+        outcomes.Right + outcomes.Wrong > 0
+        && outcomes.Right / (double)(outcomes.Right + outcomes.Wrong) >= DocumentStore.PrecisionFloor;
+
+    /// <summary>The outcomes in the buckets from <paramref name="from"/> up to, not including, <paramref name="end"/>.</summary>
+    private static (int Right, int Wrong) Tally(IReadOnlyList<int> settled, IReadOnlyList<int> corrected, int from, int end)
+    {
         int right = 0, wrong = 0;
-        for (var bucket = from; bucket < Math.Min(settled.Count, corrected.Count); bucket++)
+        for (var bucket = from; bucket < end; bucket++)
         {
             right += settled[bucket];
             wrong += corrected[bucket];
         }
-        return total > 0 && right + wrong > 0 && right / (double)(right + wrong) >= DocumentStore.PrecisionFloor;
+        return (right, wrong);
     }
 }
 
